The symbol search overlay can only search by name. There is no way to say "only interfaces" or "only records", so a common name such as Builder or Options returns a mix of classes, interfaces and enums. Only the first 20 are kept, so the symbol you want can be cut off by matches of kinds you never wanted.

Let users type an optional kind prefix in front of the name, such as "i:Disposable" or "class,record:Person", using the kind name or its badge letter. Also let a host page limit the overlay to certain kinds through an `AllowedKinds` parameter. Queries without a recognised prefix must behave exactly as they do now.

Today `Search` hands the raw `_query` string straight to `HelpService.SearchSymbols` together with `RequireSourceFile` and a null third argument. It then keeps the first 20 rows with `Take(20)` and maps each one to a `SearchResultItem`. Every result already carries its `Kind`, and `KindBadge` turns that kind into a letter: C, R, I, S, E or D, with "T" for anything else. So the overlay knows each row's kind and shows it, but nothing lets the user narrow the list by it. The cap of 20 makes this worse. If a name is shared by many kinds, the rows the user wants can fall past the cut-off, and the only remedy is to type a longer name.

I want two ways to narrow by kind. The first is typed into the query: a prefix made of one or more kind aliases joined by commas, followed by a colon. The second is a parameter the host sets, for pages that should only ever offer certain kinds. The two combine, so a result has to pass both. Keeping them separate matters. A host can decide its page only deals with types that have instances, and a user on that page can still narrow further by typing.

For the typed form I accept both the full kind name and the badge letter, in any case. That gives "c", "C", "class" and "Class" for classes. The badge letters are already what users see next to each row, so they are the natural shorthand. The full names exist because "interface:" reads better for someone who doesn't know the letters.

To keep the aliases and the badges from drifting apart, I turn the kind-to-letter mapping into one static table of (Kind, Badge) pairs. `KindBadge` becomes a lookup in that table, and alias resolution walks the same table. The table lists the kinds in the order the switch did: class, record, interface, struct, enum, delegate. The comparison in `KindBadge` stays an exact ordinal `==`, and the fallback stays "T". Every kind therefore gets the same badge it gets today, including odd casings such as "Class", which still fall through to "T". Only alias matching is case-insensitive.

The most important rule is that a query without a recognised prefix is searched exactly as typed. The parser looks for the first colon. If there is none, or it is at position 0, the query comes back unchanged and there is no kind set. If there is a colon, the text before it is split on commas with entries trimmed, and every piece must resolve to a known kind. If any piece fails, the parser gives up and returns the original string. So "Foo:Bar" still reaches the service as "Foo:Bar", and "t:Foo" does too, because "T" is a fallback badge and not a real kind. Only a fully recognised prefix is removed. In that case the text after the colon is trimmed and used as the search text.

I considered passing the kind through the third argument of `SearchSymbols` rather than filtering in this component. But I don't know what that argument means: it is null here and could just as well be a package filter. Filtering locally on `r.Kind` only relies on what this component already reads.

Where the filter goes in the pipeline matters. It has to come before `Take(20)`. Filtering after the cap would simply throw away rows from the first 20 and solve nothing. With `Where` ahead of `Take`, a kind filter fills up to 20 rows from whatever the service returns. The service probably applies its own limit, so very common names may still come up short. Even so, this is the best this component can do without changing the service. I'm updating the comment above the `Take(20)` line, because "only the first 20 matches are kept" now means the first 20 that pass the filter.

Here is an example. With the query "i:Disposable", the current code searches the literal text "i:Disposable". No symbol name contains a colon, so this probably finds nothing and the user sees the empty "no matches" state. With the new code, the service is asked for "Disposable" and only rows whose `Kind` is "interface" are kept. A second example is "class, record : Person". The prefix splits into "class" and "record", both known, and the search text becomes "Person". A record named Person and a class named PersonFactory both pass, while an enum named PersonKind is dropped.

Blank handling needs care. Today a blank or whitespace query clears `_results`, sets `_searched` to false and returns early. I keep that behaviour, but test the text left after the prefix is removed. That way "c:" on its own acts like an empty box rather than a search for nothing, which would show "no matches". The parser also copes with a null query by returning it as is. I'm not sure the text field never reports null when cleared, and `string.IsNullOrWhiteSpace` handles null today, so the same input must still take the early-return path.

Now the parameter. `AllowedKinds` is an `IReadOnlyCollection<string>?` that defaults to null, and null means every kind is allowed. Both existing ways of rendering the overlay keep compiling and behave as before: one with no parameters, one setting only `RequireSourceFile` to true. An empty collection means nothing passes. That is the literal reading, and I document it through the "null allows every kind" wording. Matching against `AllowedKinds` is exact, like `KindBadge`, because the host supplies the same kind strings the service produces. If a typed prefix and the parameter don't overlap, for example "c:Foo" on a page that only allows interfaces, nothing passes. The user then sees the normal "no matches" state, because `_searched` is still set to true.

A host could change `AllowedKinds` while the overlay is open with results showing. I handle that in `OnParametersSet` by searching again. The catch is that `OnParametersSet` runs on every parent re-render, and `Search` resets `_selectedIndex` to 0. Re-searching every time would move the highlight back to the top whenever the parent re-rendered, even while the user was navigating with the arrow keys. To avoid this I remember the last collection I applied, and only re-search when the reference changes and `_visible` and `_searched` are both true. A parent that builds a new collection on every render would still cause a re-search. Comparing contents would need more code than that case deserves, so I accept it. After `OnParametersSet`, Blazor renders anyway, so no `StateHasChanged` call is needed.

Nothing else needs to change. `OnShortcutFired` still clears `_query` on open, and the kind set is a local inside `Search`, so no filter state survives between opens. Selection, the `SearchCompleted` publish and `OnResultSelected` all work on the already filtered `_results`. `ExtractNamespace` still gets the full and simple names from the service rows. The markup probably renders `_results` and `_searched` directly, so it needs no change to show filtered lists. I add no visible label for the active filter, because the prefix the user typed already stays in the box.

Tests should pin down several things. "I:Disposable" and "interface:Disposable" both keep only interface rows. "t:Foo" and "Foo:Bar" reach the service unchanged. "c:" alone leaves the list empty and not searched. The limit of 20 applies after filtering, which a service stub returning more than 20 mixed-kind rows can check. Setting `AllowedKinds` to a single kind removes other kinds even without a prefix. A further check should confirm that `KindBadge` still returns "T" for an unknown kind.

@@ -19,6 +19,13 @@
     [Parameter]
     public bool RequireSourceFile { get; set; }
 
+    /// <summary>
+    /// Restricts results to these symbol kinds ("class", "interface", ...). Null allows every kind.
+    /// A kind filter typed into the query narrows the list further.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<string>? AllowedKinds { get; set; }
+
     [Parameter]
     public EventCallback<SearchResultSelected> OnResultSelected { get; set; }
 
@@ -29,6 +36,7 @@
     private int _selectedIndex;
     private SubscriptionToken? _shortcutSubscription;
     private MudTextField<string> _searchField = null!;
+    private IReadOnlyCollection<string>? _appliedAllowedKinds;
 
     protected override void OnInitialized()
     {
@@ -39,6 +47,15 @@
                 e => e.Shortcut == Shortcut);
     }
 
+    protected override void OnParametersSet()
+    {
+        // Parent re-renders usually pass the same collection again; only a different AllowedKinds
+        // refreshes an open list, so the highlight is not reset while the user navigates.
+        if (ReferenceEquals(AllowedKinds, _appliedAllowedKinds)) return;
+        _appliedAllowedKinds = AllowedKinds;
+        if (_visible && _searched) Search();
+    }
+
     private void OnShortcutFired(Shortcuts.ShortcutFired e)
     {
         _visible = !_visible;
@@ -87,18 +104,21 @@
     {
         // The list is replaced on every keystroke, so the highlight goes back to the first row.
         _selectedIndex = 0;
-        // A blank query clears the list and resets _searched, so the overlay shows neither results
-        // nor a "no matches" state.
-        if (string.IsNullOrWhiteSpace(_query))
+        // A kind prefix such as "c:" or "interface:" is split off before searching. A blank query, or
+        // a kind prefix with nothing after it, clears the list and resets _searched, so the overlay
+        // shows neither results nor a "no matches" state.
+        var text = ParseQuery(_query, out var queryKinds);
+        if (string.IsNullOrWhiteSpace(text))
         {
             _results.Clear();
             _searched = false;
             return;
         }
 
-        var rawResults = HelpService.SearchSymbols(_query, RequireSourceFile, null);
-        // Only the first 20 matches are kept, in the order the service returns them.
-        _results = rawResults.Take(20).Select(r => new SearchResultItem(
+        var rawResults = HelpService.SearchSymbols(text, RequireSourceFile, null);
+        // Matches of other kinds are dropped before the cap, so the first 20 remaining matches are
+        // kept, in the order the service returns them.
+        _results = rawResults.Where(r => MatchesKind(r.Kind, queryKinds)).Take(20).Select(r => new SearchResultItem(
             r.SymbolId, r.SimpleName, r.FullName,
             ExtractNamespace(r.FullName, r.SimpleName),
             r.Kind, r.PackageName, r.PackageVersion,
@@ -149,18 +169,76 @@
     }
 
     /// <summary>
-    /// Any kind not listed here gets the badge "T".
-    /// </summary>
-    private static string KindBadge(string kind) => kind switch
-    {
-        "class" => "C",
-        "record" => "R",
-        "interface" => "I",
-        "struct" => "S",
-        "enum" => "E",
-        "delegate" => "D",
-        _ => "T"
-    };
+    /// The kinds that have their own badge. Each can be named in a query filter by its kind name or
+    /// by its badge letter, in any case.
+    /// </summary>
+    private static readonly (string Kind, string Badge)[] KnownKinds =
+    [
+        ("class", "C"),
+        ("record", "R"),
+        ("interface", "I"),
+        ("struct", "S"),
+        ("enum", "E"),
+        ("delegate", "D")
+    ];
+
+    /// <summary>
+    /// Splits an optional kind filter off the front of the query: "c:Foo" searches "Foo" among classes,
+    /// "class,struct:Foo" among classes and structs. A prefix that is not made up entirely of known
+    /// kinds is left alone, so such a query is searched exactly as typed and kinds stays null.
+    /// </summary>
+    private static string? ParseQuery(string? query, out HashSet<string>? kinds)
+    {
+        kinds = null;
+        if (string.IsNullOrEmpty(query)) return query;
+
+        var colon = query.IndexOf(':');
+        if (colon <= 0) return query;
+
+        var parsed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var part in query[..colon].Split(',', StringSplitOptions.TrimEntries))
+        {
+            var kind = ResolveKindAlias(part);
+            if (kind is null) return query;
+            parsed.Add(kind);
+        }
+
+        kinds = parsed;
+        return query[(colon + 1)..].Trim();
+    }
+
+    private static string? ResolveKindAlias(string alias)
+    {
+        foreach (var (kind, badge) in KnownKinds)
+        {
+            if (string.Equals(alias, kind, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(alias, badge, StringComparison.OrdinalIgnoreCase))
+                return kind;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A result passes when it matches the kind filter typed into the query, if any, and the
+    /// AllowedKinds parameter, if set.
+    /// </summary>
+    private bool MatchesKind(string kind, HashSet<string>? queryKinds)
+    {
+        if (queryKinds is not null && !queryKinds.Contains(kind)) return false;
+        return AllowedKinds is null || AllowedKinds.Contains(kind);
+    }
+
+    /// <summary>
+    /// Any kind not listed in KnownKinds gets the badge "T".
+    /// </summary>
+    private static string KindBadge(string kind)
+    {
+        foreach (var (known, badge) in KnownKinds)
+        {
+            if (known == kind) return badge;
+        }
+        return "T";
+    }
 
     public void Dispose()
     {
